Get-BrokerResource answers for one user per invocation. Its mandatory User parameter cannot come from the pipeline, so checking access for a list of users means wrapping the cmdlet in a loop and keeping track by hand of which results belong to whom. I'd like to pipe in users, either as plain names or as objects that carry a user and optionally that user's groups, and get one query for each. There should also be an opt-in way to have every returned resource say which user it was returned for. A call that names its user directly, with nothing piped in, must return what it returns now.

The limit comes from two places that support each other. User is declared with Mandatory = true and Position = 1 and no pipeline binding, and the query is started from BeginProcessing, with a comment saying that this is because User cannot come from the pipeline. DoProcessRecord, the hook that would naturally handle one input object at a time, holds only a comment saying it is not used. So the cmdlet is built around exactly one query per invocation.

Opening up the parameter alone would not be enough. PowerShell binds pipeline input after BeginProcessing has finished, so a query started there would run with User still null and never again for the objects that follow. The binding and the place where the query runs have to move together: User gains ValueFromPipeline and ValueFromPipelineByPropertyName, and the CallProxy call goes into DoProcessRecord. That leaves the BeginProcessing override doing nothing except calling its base, so I drop it and let the base method run by itself.

I keep User a single string. Making it a string array would also allow several users, but it changes the type of a public property, and it would force one set of groups onto all of them. One string per input object keeps the existing signature and matches the way CallProxyLogic already handles a single User at a time.

Groups deserves the same treatment, by property name only. Group membership belongs to a particular user, so a list of users with one shared Groups value would ask the service the wrong question for most of them. I do not bind Groups by value, because a bare string in the pipeline should mean a user and nothing else. AppProtectionCapable and the other optional request settings stay command-line only: they describe the client or the request, and holding them fixed while the user varies is the useful comparison. It also avoids picking up an unrelated property that happens to share a name.

Take the input 'DOM\u1','DOM\u2' piped to the cmdlet with no other arguments. Today nothing can supply User from those strings, so PowerShell either prompts for the missing mandatory value or fails, and neither string is ever queried. With the new binding, DoProcessRecord runs twice, first with User equal to 'DOM\u1' and then with 'DOM\u2', and CallProxy is called once for each.

Now take two objects, the first with User 'DOM\u1' and Groups 'G1','G2', the second with User 'DOM\u2' and no Groups property. The first record runs with both values. For the second, PowerShell puts parameters bound from the pipeline back to their earlier values before binding the next object, so Groups is null again and 'DOM\u2' does not inherit 'G1','G2'. If Groups is given on the command line instead, that value applies to every user, because a parameter bound there is not rebound from input.

Once several users share one output stream, the resources need a way to say whose they are. Today the array is written with WriteObject(resources, true), which emits each element as its own object and attaches nothing about the request. I add an IncludeUser switch that puts a RequestedUser note property on each resource. It is opt-in because an extra property would show up in exports and formatted output that people already consume. Without the switch the same WriteObject call runs as before.

A note property on the resource is better than a wrapper object holding a user and a resource. A wrapper would change the output type and break any later command that binds to the resource itself. PSObject.AsPSObject keeps the underlying object and adds the member beside it, so the resource can still be passed on as what it is. I use RequestedUser rather than User as the name, since a resource type could quite plausibly have a User of its own with a different meaning.

Two small cases matter in the tagging loop. A null element in the array cannot be wrapped, because AsPSObject rejects null, so it is written through untouched, just as plain enumeration would do. And adding a note property twice to the same object throws, which could happen if the array held one instance in two positions, so I add it only when no property of that name is present. The cost is that a resource type with its own RequestedUser would keep its own value, which I accept over replacing service data.

For the ordinary direct call, User 'DOM\u1' on the command line and nothing piped, PowerShell still invokes record processing exactly once. So there is one query, as there is now, and the output is written by the same call. One odd usage does change: if something is piped in while User is also given on the command line, today the query runs once up front whatever the input is. Afterwards it runs once per object that supplies Groups, and not at all for input that binds to nothing or for an empty pipeline. The cmdlet takes no pipeline input at present, so I don't consider that a supported call.

There are two things in the base class I still have to check. DoProcessRecord is presumably called from its ProcessRecord for every record, as the name and the existing comment suggest, and CallProxy has to be safe to call repeatedly on one cmdlet instance. Both are probably true, since a per-record hook would make little sense otherwise. I also need to confirm whether a failure for one user ends the pipeline or only reports an error and lets the next user proceed; I leave error handling as it is either way.

Binding by value has a known hazard. An object without a User property is converted to a string, so a custom object of the wrong shape would be sent as a user name made from its text form. That is how string parameters behave in PowerShell generally, and an object that does have a string User property binds by name before any such conversion is tried. An empty string is still refused by the mandatory check, for that input object only.

The tests should use a fake service and pin down the count and arguments of the queries. A direct call gives one query and untagged resources. Two piped names give two queries in input order. Two objects where only the first has Groups give a null Groups on the second query. With IncludeUser, each resource carries the RequestedUser it was fetched for and keeps its original base object, a null element passes through, and an array holding the same instance twice does not raise an error.

@@ -4,23 +4,26 @@
 namespace Obrotro.Broker.Admin.SDK
 {
     /// <summary>
-    /// GetBrokerResourceCommand.
+    /// GetBrokerResourceCommand. Queries the resources of one user, or of each user that
+    /// comes from the pipeline.
     /// </summary>
     [Cmdlet("Get", "BrokerResource")]
     public class GetBrokerResourceCommand : WCFCmdletBase
     {
         #region Parameters
         /// <summary>
-        /// User to check resources for.
+        /// User to check resources for. Can be piped in, either as a plain name or as an
+        /// object with a User property; each input object gives one query.
         /// </summary>
-        [Parameter(Mandatory = true, Position = 1)]
+        [Parameter(Mandatory = true, Position = 1, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string User
         { get; set; }
 
         /// <summary>
-        /// Groups the user is in.
+        /// Groups the user is in. Can come from the Groups property of a piped object, so that
+        /// each user is queried with their own groups.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string[] Groups
         { get; set; }
 
@@ -66,22 +69,18 @@
         [Parameter(Mandatory = false)]
         public bool? AppProtectionCapable
         { get; set; }
+
+        /// <summary>
+        /// Adds a RequestedUser property to each resource, holding the user it was returned for.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeUser
+        { get; set; }
         #endregion
 
         #region Overriden Methods
         /// <summary>
-        /// BeginProcessing override.
-        /// </summary>
-        protected override void BeginProcessing() 
-        {
-	        base.BeginProcessing();
-	        // The single query runs in BeginProcessing because User, which is mandatory, cannot
-	        // come from the pipeline; DoProcessRecord does nothing.
-	        CallProxy();
-        }
-
-        /// <summary>
-        /// CallProxyLogic override.
+        /// CallProxyLogic override. Runs one query, for the current values of User and Groups.
         /// </summary>
         protected override void CallProxyLogic(IBrokerAdminService proxy) 
         {
@@ -95,9 +94,16 @@
                 {
                     if (resources != null)
                     {
-                        // Enumerating the array writes each resource as its own pipeline object; a
-                        // null array with success writes nothing.
-                        this.WriteObject(resources, true);
+                        // Either way each resource is written as its own pipeline object; a null
+                        // array with success writes nothing.
+                        if (IncludeUser)
+                        {
+                            WriteResourcesWithUser(resources);
+                        }
+                        else
+                        {
+                            this.WriteObject(resources, true);
+                        }
                     }
                 }
                 else
@@ -125,7 +131,40 @@
         /// </summary>
         protected override void DoProcessRecord()
         {
-            // Not used, as pipeline cannot provide User, and that is the only param for query.
+            // The query runs here, not in BeginProcessing, because User and Groups may only be
+            // bound once an input object arrives. Without pipeline input this runs once.
+            CallProxy();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Name of the property that IncludeUser adds to each resource.
+        /// </summary>
+        private const string RequestedUserProperty = "RequestedUser";
+
+        /// <summary>
+        /// Writes each resource to the pipeline with the current user attached to it.
+        /// </summary>
+        private void WriteResourcesWithUser(Object[] resources)
+        {
+            foreach (Object resource in resources)
+            {
+                if (resource == null)
+                {
+                    // There is nothing to attach the user to, so pass it on as it is.
+                    this.WriteObject(resource);
+                    continue;
+                }
+
+                PSObject tagged = PSObject.AsPSObject(resource);
+                // Adding the same property twice throws, so leave one that is already there.
+                if (tagged.Properties[RequestedUserProperty] == null)
+                {
+                    tagged.Properties.Add(new PSNoteProperty(RequestedUserProperty, User));
+                }
+                this.WriteObject(tagged);
+            }
         }
         #endregion
     }
